Cutting the scope string plays a fixed sequence: a pause, every picture fading in with a gap after it, then another pause. The player can only wait, and tapping does nothing. Let a tap during the sequence jump straight to the finished picture. The finished picture should still hold for its usual second, and the cut must end in the same result as when it is watched through. A quick double tap on the button must not skip the sequence by accident. Sounds for pictures not yet reached stay silent. Without a tap, pacing and sounds remain as they are today.

The cut is a coroutine made entirely of blocking waits. It requests state 1, waits a second, then for each image activates it, yields on a DOFade until completion and waits _fadeInterval. After the last image it waits another second before it starts building the item data. Nothing in that chain looks at input, so the length is fixed from the moment the button is pressed.

The comment in the loop gives a useful example: three images, a _fadeDuration of 0.5 and a _fadeInterval of 0.2 make the loop 3 × 0.7 = 2.1 s. With the second before it and the second after it, the player waits about 4.1 s. The comment on ResetCallback confirms that taps during the animation are meant to do nothing, so the wait is deliberate as far as the buttons go, but it leaves an impatient player with no way forward.

The obvious idea is to put a skip listener on one of the two buttons. I don't want that. The listeners are taken away precisely so that the buttons are inert during the cut, and state 1 or cinema mode probably hides or blocks them, which I would have to check. Polling Input.GetMouseButtonDown(0) from the coroutine depends on none of that, and Unity maps touches to mouse button 0 by default. It does assume the project keeps the classic input manager active, which still has to be checked.

Another idea is to stop the coroutine on a tap and run the ending separately. That would need a second path for the item swap, the return to state 0, cinema mode and the listeners, and the two paths could drift apart. I prefer one coroutine that always runs to its end and only shortens the waiting. Everything after the final hold then runs exactly once, in the same order, whether or not the player taps.

So I need waits that can be cut short. WaitForSeconds and WaitForCompletion cannot be, once yielded. I replace them in the skippable stretch with two small routines, WaitOrSkip and FadeInOrSkip, which yield one frame at a time and ask CheckCutSkip before each yield. CheckCutSkip stores the tap in _scopeStringCutSkipped, so once a tap is accepted every later step sees it. The flag needs no reset, because the comment on _scopeStringCutProcess says the cut can start only once per screen instance.

WaitOrSkip adds up Time.deltaTime, which is scaled time just like WaitForSeconds, so a slowed or paused time scale affects it the same way. Without a tap the pacing stays the same to within a frame or so per wait. FadeInOrSkip keeps the same DOFade and From call, and loops while the tween is active and not complete, which is the condition WaitForCompletion itself waits on.

On a skip the running tween must not survive. If I set the alpha to 1 and left the tween alive, its next update would write a lower alpha back and the picture would visibly dip. FadeInOrSkip therefore calls Complete on the tween before it leaves. After that ShowAllAnimImages activates every image and sets its alpha to 1, which covers the images whose turn never came and which were deactivated at the start.

The accidental skip matters more than it first seems. Players tend to double tap, and the second tap of the pair lands shortly after the coroutine starts. If polling began at once, that tap would throw away the whole sequence. I split the opening second: the first 0.4 s is a plain WaitForSeconds that ignores input, and the remaining 0.6 s goes through WaitOrSkip. The guard also takes care of the frame in which the starting press itself happens.

The final second stays unskippable. The Japanese comment there warns that changing the screen during the performance misbehaves, and the hold keeps distance between the last visual change and the later state change. It also shows the finished picture long enough to be read. There is a third benefit: the finger that skipped has normally lifted by the time the listeners return, so the same press is unlikely to count as a fresh click on a button.

For sound I keep the two index checks where they are, with "mori" for the first image and "cutting-through-rope2" for the second. Once the flag is set the loop does not enter another round, so a picture that was never reached plays nothing. Firing both effects together at the moment of the skip would be a muddle, and a sound that has already started simply plays out. A tap before the first picture therefore gives a silent cut, which I accept.

Take the same three-image numbers and a tap at 1.8 s. The first image fades from 1.0 to 1.5 s, the gap lasts until 1.7 s, and the second image is 0.1 s into its fade. Under the present lines the tap is ignored and the item step begins at about 4.1 s. Under the new ones the second image jumps to full alpha, the third appears with it, and the step begins at about 2.8 s, with both effects having been started.

Now a tap at 0.2 s: it falls inside the guard, so it changes nothing and the sequence still takes about 4.1 s. A tap at 0.7 s is accepted in the opening wait, the loop body never runs, all three images show at once, and the hold ends at about 1.7 s. An empty _animImages array still works: the loop does nothing, and the show-all step has nothing to touch.

Two comments would become false and have to follow. The file header describes the cut as fading each image in turn, with no mention of a tap, and the ResetCallback summary says that taps do nothing. Both should say that a tap can skip ahead. Other screens take MemoItemId and ScopeWithoutStringItemId from this class; the new constants are private and sit beside them without touching either.

A play-mode test should pin four things. Untouched, the sequence shows the images in order and takes its usual time. With a press in the first 0.4 s it behaves identically. With a press in the middle of a fade, every image is active at alpha 1 on the next frames and stays there through the hold, which catches a tween left running. And after a skip the item changes happen once each, with the buttons responding again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs the close-up where the button's effect depends on the equipped item. With the stringed
  * scope equipped, a coroutine cuts the string. It removes both button listeners, turns cinema mode
- * on and fades each image in turn. It then swaps the stringed scope for the string and restores
+ * on and fades each image in turn; a tap skips ahead to the finished picture. It then swaps the
+ * stringed scope for the string and restores
  * state 0, cinema mode and the listeners. With any other item, the button plays a sound, shows a
  * notification and requests state 2. The memo button consumes an equipped memo and stores
  * Key_SetMemo in this screen's data.
@@ -46,6 +47,19 @@
         /// </summary>
         private Coroutine _scopeStringCutProcess;
 
+        /// <summary>Seconds between requesting state 1 and the first image of the cut.</summary>
+        private const float CutOpeningWait = 1.0f;
+        /// <summary>
+        /// First part of the opening wait, in which taps are ignored so that a double tap on the
+        /// button does not skip the cut.
+        /// </summary>
+        private const float CutSkipGuard = 0.4f;
+        /// <summary>Seconds the finished picture stays; runs in full even after a skip.</summary>
+        private const float CutFinalHold = 1.0f;
+
+        /// <summary>Set by the first accepted tap during the cut. The cut runs only once.</summary>
+        private bool _scopeStringCutSkipped;
+
         protected override void OnStart()
         {
             SetupCallback();
@@ -59,7 +73,8 @@
         }
         /// <summary>
         /// Removes exactly the listeners SetupCallback adds. The cut calls it first so taps during
-        /// the animation do nothing, then re-adds them at its end, keeping one listener per button.
+        /// the animation can only skip ahead and never press a button, then re-adds them at its
+        /// end, keeping one listener per button.
         /// </summary>
         private void ResetCallback()
         {
@@ -98,28 +113,28 @@
             }
 
             StateChangeRequest(1);
-            yield return new WaitForSeconds(1.0f);
-
-            // Counts images so the first two get their own sound effects; any later images fade in
-            // silently.
-            int index = 0;
-
-            foreach (var image in _animImages)
+            yield return new WaitForSeconds(CutSkipGuard);
+            yield return WaitOrSkip(CutOpeningWait - CutSkipGuard);
+
+            // The first two images get their own sound effects; any later images fade in silently.
+            // With three images, _fadeDuration 0.5 and _fadeInterval 0.2, the loop takes
+            // 3 × 0.7 = 2.1 s after the opening wait, unless a tap ends it early.
+            for (int index = 0; index < _animImages.Length && !_scopeStringCutSkipped; ++index)
             {
                 if(index==0) SoundManager.I.Se.Play("mori");
                 if(index==1) SoundManager.I.Se.Play("cutting-through-rope2");
 
-                image.gameObject.SetActive(true);
-                // From(0, true) sets alpha to 0 at once, then tweens to 1. With three images,
-                // _fadeDuration 0.5 and _fadeInterval 0.2, the loop takes 3 × 0.7 = 2.1 s after
-                // the 1 s wait above.
-                yield return image.DOFade(1.0f, _fadeDuration).From(0.0f, true).WaitForCompletion();
-                yield return new WaitForSeconds(_fadeInterval);
-                ++index;
+                yield return FadeInOrSkip(_animImages[index]);
+                yield return WaitOrSkip(_fadeInterval);
+            }
+
+            if (_scopeStringCutSkipped)
+            {
+                ShowAllAnimImages();
             }
 
             //演出中にScreen変更すると挙動おかしくなる
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(CutFinalHold);
 
             var stringScopeData = new GameDataEditor.GDEItemData(ScopeStringItemId.ToString());
 
@@ -141,6 +156,61 @@
             MainEvent.GlobalCinemaModeOff.Invoke();
 
             SetupCallback();
+        }
+
+        /// <summary>
+        /// Fades one image in. A tap completes the tween at once, so none is left running that
+        /// could overwrite the alpha afterwards.
+        /// </summary>
+        private IEnumerator FadeInOrSkip(Image image)
+        {
+            image.gameObject.SetActive(true);
+            // From(0, true) sets alpha to 0 at once, then tweens to 1.
+            Tween fade = image.DOFade(1.0f, _fadeDuration).From(0.0f, true);
+
+            while (fade.IsActive() && !fade.IsComplete())
+            {
+                if (CheckCutSkip())
+                {
+                    fade.Complete();
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>Waits in scaled time like WaitForSeconds, but ends early on a tap.</summary>
+        private IEnumerator WaitOrSkip(float duration)
+        {
+            float elapsed = 0.0f;
+
+            while (elapsed < duration && !CheckCutSkip())
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        /// <summary>Records a tap made in this frame; stays true once the cut is skipped.</summary>
+        private bool CheckCutSkip()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                _scopeStringCutSkipped = true;
+            }
+            return _scopeStringCutSkipped;
+        }
+
+        /// <summary>Shows the finished picture, including images whose turn never came.</summary>
+        private void ShowAllAnimImages()
+        {
+            foreach (var image in _animImages)
+            {
+                image.gameObject.SetActive(true);
+                var color = image.color;
+                color.a = 1.0f;
+                image.color = color;
+            }
         }
 
         private void OnSetMemoButton()
